A star teacher's approval state is kept as a bare integer. Nothing on the model says what 0 or 1 means, so code that shows or saves a teacher has to repeat those numbers, and a query that filters on approval has to spell the column name by hand, though other columns have a name to use. We want the model to state what its approval values mean, answer whether a teacher is approved, let approval be switched on or off with word of whether anything changed, and offer the approval column's name. Existing reads, writes and defaults must stay as they are.

The approval state is an int property, ApproveStatus, over the private field _approvestatus, which starts at 0. The getter returns the field and the setter stores whatever it is given. That is fine as storage, but neither the field nor the property says which number means approved. The knowledge lives with the callers: the form that edits a teacher ticks its checkbox when ApproveStatus == 1 and writes back 1 or 0 from the same checkbox. So the meaning of the two values is settled in practice, just not written down where the value is held.

There is a second half to the same gap. The class offers string constants such as Column_ImageUrl and Column_Description so that callers can build queries by a compile-checked name, but there is none for ApproveStatus. Someone listing only approved teachers needs both the column name and the number, and today has to type both as literals. The nearest constant that sounds right is Column_isShow, which is easy to pick by mistake. I want the approval column to have its own name, and the comment over the constants to point to it.

That comment also claims that each column constant matches a property name exactly. Column_isShow does not fit the claim, since the model has no property of that name. As I am about to send readers to this block for the approval column, I would rather state the exception than leave a sentence that suggests an isShow property exists. I leave the constant itself alone, because other code may use it.

For the values I add two int constants, ApproveStatus_NotApproved as 0 and ApproveStatus_Approved as 1, in the underscore style the column constants already have. An enum would read better in isolation, but ApproveStatus is an int that callers compare with 1 and assign from an int expression. Changing its type would break those lines, and an enum beside an int property would need a cast at every use. Plain constants compile against the property as it stands. The field initializer then uses the named value, which is still 0, so a fresh instance reports the same status as before.

For the question and the switch I choose methods, IsApproved() and SetApproved(bool), rather than a bool property. The class describes one row, and its comment talks about mapping rows by name. Code that walks the public properties to build a statement or serialize the object probably exists somewhere, and an extra property with no column behind it could end up in an insert or in a payload. A method carries no such risk. I note that reason in the comment, because turning it into a property would look like a harmless tidy-up later.

The test for approval is equality with 1, not "anything other than 0". Take a status of 2: the setter accepts it today, and the form's comparison treats it as not approved. Under the new code IsApproved() gives false for 2, true for 1 and false for 0, which agrees with the form in all three cases. A non-zero test would call 2 approved and disagree with it.

SetApproved works out the target status from its argument, compares it with the field, and returns false without writing if they are equal. Otherwise it stores the target and returns true. On a fresh instance, SetApproved(true) moves the status from 0 to 1 and returns true, and a second identical call leaves 1 in place and returns false. Under the present lines a caller who wants to know whether approval really changed must read ApproveStatus first, compare it with a literal and then assign. The return value lets a bulk approval skip saving teachers that are already in the wanted state.

The one case that needs a decision is SetApproved(false) when the status is something like 2. The teacher is already not approved in the sense of IsApproved(), so leaving the value alone is arguable. I normalise it to 0 and return true, because the form writes 0 for an unticked box whatever was there before, and because the return value then means exactly that the stored number changed. The method comment says so.

The ApproveStatus setter stays unchecked. Rejecting unknown numbers there would turn a row with an unexpected status into an exception at load time, which is a behaviour change nobody asks for. Nothing has to move in existing callers either: the form's comparison and assignment still compile and give the same results, and it can take up the new members whenever it is next touched. What still has to be checked is that the table's column really is spelled ApproveStatus; the naming pattern makes that very likely.

A test should pin down that a new instance has status 0 and is not approved, that statuses 0, 1 and 2 give false, true and false, and that SetApproved returns true on a change and false on a repeat in both directions. It should also cover 2 going to 0 with a true result. Finally, a check that Column_ApproveStatus equals the property's name guards the promise made in the comment over the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds one row's data as a mutable object whose get/set properties wrap private fields, plus
  * string constants naming a table and some of its columns. Nothing here reads or writes storage;
- * other code fills an instance and reads it back.
+ * other code fills an instance and reads it back. The approval state is the one value given a
+ * meaning here: int constants name its two settings, and two methods test and switch it.
  */
 namespace MIVINEXModels
 {
@@ -13,6 +14,8 @@
         /// <summary>
         /// Each column constant's value matches a property name exactly, so callers can build
         /// queries or map rows by a compile-checked name instead of repeating the literal.
+        /// Column_isShow is the exception: no property here carries it. To filter on approval,
+        /// use Column_ApproveStatus together with the ApproveStatus_ values below.
         /// </summary>
         public const string TableName = "qc_starteacher";
         public const string Column_id = "id";
@@ -21,6 +24,15 @@
         public const string Column_ImageUrl = "ImageUrl";
         public const string Column_Description = "Description";
         public const string Column_isShow = "isShow";
+        public const string Column_ApproveStatus = "ApproveStatus";
+        /// <summary>
+        /// Value of ApproveStatus for a teacher that is not approved; a new instance starts here.
+        /// </summary>
+        public const int ApproveStatus_NotApproved = 0;
+        /// <summary>
+        /// Value of ApproveStatus for an approved teacher.
+        /// </summary>
+        public const int ApproveStatus_Approved = 1;
         public qc_starteacher()
         { }
         #region Model
@@ -31,7 +43,7 @@
         private string _id = "";
         private string _name = "";
         private string _school = "";
-        private int _approvestatus = 0;
+        private int _approvestatus = ApproveStatus_NotApproved;
         private string _imageurl = "";
         private string _position = "";
         private string _LinkUrl = "";
@@ -55,6 +67,10 @@
             set { _school = value; }
             get { return _school; }
         }
+        /// <summary>
+        /// The stored number, normally ApproveStatus_NotApproved or ApproveStatus_Approved.
+        /// The setter does no checking, so any other number from a row is kept as it is.
+        /// </summary>
         public int ApproveStatus
         {
             set { _approvestatus = value; }
@@ -86,5 +102,31 @@
             get { return _createdate; }
         }
         #endregion Model
+        #region Approval
+        /// <summary>
+        /// True only when ApproveStatus is ApproveStatus_Approved; any other number counts as
+        /// not approved. This is a method, not a property, so that code mapping properties to
+        /// columns does not meet a member that has no column.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return _approvestatus == ApproveStatus_Approved;
+        }
+        /// <summary>
+        /// Switches approval on or off. Returns true when the stored number changed, so a caller
+        /// can skip saving a teacher that already was in the wanted state. Switching off always
+        /// leaves ApproveStatus_NotApproved, also when the number before was an unknown one.
+        /// </summary>
+        public bool SetApproved(bool approved)
+        {
+            int status = approved ? ApproveStatus_Approved : ApproveStatus_NotApproved;
+            if (_approvestatus == status)
+            {
+                return false;
+            }
+            _approvestatus = status;
+            return true;
+        }
+        #endregion Approval
     }
 }
